The printers in the select printer control are poorly described to screen readers. The control never says which printer is selected. Each printer reports the control's generic type, position, visibility and children instead of its own. Printers also vanish when the control has no other child elements. Invoking a printer applies whatever was selected before, and deselecting an unselected printer clears someone else's selection.

Each printer should appear as a childless list item with its own place and visibility, be scrollable into view, and act only on itself. The control should report its single, optional selection.

The item peer derives from UIElementAutomationPeer and is constructed with the whole SelectPrinterControl as its element. Its class comment says so, and that one decision explains most of what is wrong. Anything the peer does not answer for itself is answered by the base class from the control. Today the item supplies a class name, a friendly name and two patterns, and everything else comes from the control.

Take a control with two printers, Front Desk and Warehouse. Both item peers currently return the control type the base gives to a plain element, which is Custom, and both return the control's rectangle. A screen reader that draws a highlight around Warehouse draws it around the entire control, and does the same for Front Desk. The class name says ListBoxItem, but assistive tools rely on the control type, so the name alone does not make these items list items.

The children are wrong in a more confusing way. The base implementation of GetChildrenCore walks the visual children of the element it was given, so each printer claims the visual children of the whole control as its own. With two printers the same subtree can turn up under both of them as well as under the control. A printer row has nothing below it that its name does not already convey, so I return null from the item.

For position and visibility I want the list box row that shows the printer. The list box's ItemContainerGenerator maps a model to its container, and CreatePeerForElement gives the peer of that container. That peer already knows how to compute a screen rectangle, a clickable point and an offscreen state, including clipping. I put the lookup in one private helper and delegate to the row's peer, which is better than transforming coordinates by hand in this class.

The other route is to drop the custom item peers and expose the peers of the rows directly. That would lose the printer's friendly name as the announced name, and it would lose Invoke, which applies the choice and closes the popup. It would also leave out printers that have no row yet. Keeping the item peer and borrowing only the geometry from the row preserves what works.

A row may be missing, either because the popup has not been shown or because the list creates rows only for what is in view. In that case the helper returns null, and the item reports an empty rectangle, NaN coordinates for the clickable point, and offscreen as true. Those are honest answers, where the control's rectangle would send a click to the wrong place. Since an item can now truthfully say that it is out of view, a client needs a way to bring it in, so the item also offers the ScrollItem pattern through the list box's own ScrollIntoView.

The selection side has a similar hole. An item's SelectionContainer points at the peer of the owning control, yet that peer only claims ItemContainer in GetPattern. A client that follows the link and asks the container for its Selection pattern is handed whatever the base returns, and nothing in this class answers the question. To find the chosen printer it has to query IsSelected on every item.

I make the control peer an ISelectionProvider. CanSelectMultiple is false, because the item methods treat the selection as a single value, assigning SelectedItem or clearing it. IsSelectionRequired is false, because RemoveFromSelection can leave nothing selected. GetSelection goes through GetChildren, the same source FindItemByProperty uses, and returns the provider of the first item peer whose IsSelected is true. With Warehouse selected that is an array of one; with no selection it is an empty array, which clients handle more easily than null.

Reading the selection from the child peers depends on those peers being present, which brings in GetChildrenCore on the control. When the base returns null, the method currently hands that null back and never includes the printers, so a control with two printers but no visual child peers exposes no children at all. I build the item peers first and return them alone in that case. If there are no printers either, the result is still null, so an empty control answers as it does now, and when visual children exist the order stays visual children first and then printers.

Two actions reach beyond their own item. Invoke calls SetSelectedPrinterFromList, which, as the existing comment notes, acts on whatever is selected, and then closes the popup. Suppose Front Desk is selected and a screen reader invokes Warehouse: today Front Desk is applied and the popup closes, which is the opposite of what the user asked for. With Select called first, Warehouse becomes the list's SelectedItem and is the one applied. A client that already calls Select before Invoke just assigns the same item twice.

RemoveFromSelection has the mirror problem. With Front Desk selected, calling it on Warehouse sets SelectedItem to null and Front Desk loses its selection. I guard the assignment with IsSelected, so Warehouse leaves the selection alone while Front Desk still clears it. AddToSelection keeps replacing the current selection, which is reasonable for a list that holds one choice. The comments on both methods describe the old behaviour and have to follow.

There are limits I accept. IsSelected compares by reference, while the generator probably matches rows by equality, so two equal but distinct models could share the first row's rectangle; a list of printers is unlikely to hold such a pair, though it deserves checking. Keyboard focus still comes from the control for every item. Redirecting it properly means moving focus between rows inside the popup, and that is a change in interaction that deserves its own consideration.

Tests should pin down the observable answers with two printers in an open list. Each item should have control type ListItem, no children and a rectangle different from its neighbour's, and an item without a row should be offscreen with an empty rectangle. GetSelection should return nothing, then the matching item once one is selected. Invoking Warehouse while Front Desk is selected should apply Warehouse, and removing unselected Warehouse should keep Front Desk. One more case should cover a control whose base children are null and confirm that both printers are still found.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     ///     Allows the screenreader to recognize the select printer control and list box items as child elements.
-    ///     Also enables the screenreader to invoke selection of the list items.
+    ///     Also enables the screenreader to invoke selection of the list items and to read the selected one.
     /// </summary>
-    public class SelectPrinterControlAutomationPeer : UIElementAutomationPeer, IItemContainerProvider
+    public class SelectPrinterControlAutomationPeer : UIElementAutomationPeer, IItemContainerProvider, ISelectionProvider
     {
         /// <summary>
         ///     Creates an AutomationPeer for the SelectPrinterControl.
@@ -33,19 +33,19 @@
 
             //base.GetChildrenCore can return null
             //http://referencesource.microsoft.com/#WindowsBase/Base/System/Windows/Automation/Peers/PeersManager.cs,43a15c69ff107540
-            var allChildren = base.GetChildrenCore();
-            var childPeers = allChildren;
-            // When the base returns null, it is passed on as is and the list item peers are not
-            // added.
+            var childPeers = base.GetChildrenCore();
+            var itemPeers = GetChildPeers(control);
+            // Without visual children the list item peers are the only children; null is still
+            // returned when there are none of either.
             if (childPeers == null)
             {
-                return allChildren;
+                return itemPeers.Count > 0 ? itemPeers : null;
             }
 
             // Item peers are added after the visual children, one for each list box item in order.
-            childPeers.AddRange(GetChildPeers(control));
-
-            return allChildren;
+            childPeers.AddRange(itemPeers);
+
+            return childPeers;
         }
 
         private List<AutomationPeer> GetChildPeers(SelectPrinterControl printerControl)
@@ -80,14 +80,52 @@
         /// <returns>The provider for the action.</returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Returning this claims ItemContainer support, which this class provides through
-            // IItemContainerProvider.
-            if (patternInterface == PatternInterface.ItemContainer)
+            // Returning this claims ItemContainer and Selection support, which this class provides
+            // through IItemContainerProvider and ISelectionProvider.
+            if (patternInterface == PatternInterface.ItemContainer || patternInterface == PatternInterface.Selection)
             {
                 return this;
             }
 
             return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        ///     Only one printer can be selected at a time.
+        /// </summary>
+        public bool CanSelectMultiple
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        ///     The selection can be empty, because the selected item can be removed from it.
+        /// </summary>
+        public bool IsSelectionRequired
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        ///     Gets the list item of the selected printer for the screenreader.
+        /// </summary>
+        /// <returns>The provider of the selected item, or an empty array when no printer is selected.</returns>
+        public IRawElementProviderSimple[] GetSelection()
+        {
+            var children = GetChildren();
+            if (children != null)
+            {
+                foreach (var peer in children)
+                {
+                    var itemPeer = peer as SelectPrinterItemAutomationPeer;
+                    if (itemPeer != null && itemPeer.IsSelected)
+                    {
+                        return new[] { ProviderFromPeer(itemPeer) };
+                    }
+                }
+            }
+
+            return new IRawElementProviderSimple[0];
         }
 
         public IRawElementProviderSimple FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
@@ -124,9 +162,10 @@
 
         /// <summary>
         /// An item peer is built on the whole control rather than on its list item, so selection
-        /// and invoke act through the owner's list box.
-        /// </summary>
-        private class SelectPrinterItemAutomationPeer : UIElementAutomationPeer, ISelectionItemProvider, IInvokeProvider
+        /// and invoke act through the owner's list box, and position and visibility are taken from
+        /// the row that the list box shows for the printer.
+        /// </summary>
+        private class SelectPrinterItemAutomationPeer : UIElementAutomationPeer, ISelectionItemProvider, IInvokeProvider, IScrollItemProvider
         {
             /// <summary>
             ///     An item in the select printer combo box.
@@ -143,9 +182,26 @@
                 _printerItem = printerItem;
             }
 
+            /// <summary>
+            ///     Gets the peer of the list box row that shows this printer.
+            /// </summary>
+            /// <returns>The peer of the row, or null while the list box has no row for the printer.</returns>
+            private AutomationPeer GetRowPeer()
+            {
+                var control = Owner as SelectPrinterControl;
+                if (control == null || control.ItemsListBox == null)
+                {
+                    return null;
+                }
+
+                var row = control.ItemsListBox.ItemContainerGenerator.ContainerFromItem(_printerItem) as UIElement;
+                return row != null ? UIElementAutomationPeer.CreatePeerForElement(row) : null;
+            }
+
             public override object GetPattern(PatternInterface patternInterface)
             {
-                if (patternInterface == PatternInterface.SelectionItem || patternInterface == PatternInterface.Invoke)
+                if (patternInterface == PatternInterface.SelectionItem || patternInterface == PatternInterface.Invoke ||
+                    patternInterface == PatternInterface.ScrollItem)
                 {
                     return this;
                 }
@@ -164,6 +220,36 @@
             {
                 // Screen readers announce the printer's friendly name as the name of the item.
                 return _printerItem.PrinterFriendlyName;
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.ListItem;
+            }
+
+            protected override List<AutomationPeer> GetChildrenCore()
+            {
+                // The base would return the visual children of the whole control for every item.
+                return null;
+            }
+
+            protected override Rect GetBoundingRectangleCore()
+            {
+                var rowPeer = GetRowPeer();
+                return rowPeer != null ? rowPeer.GetBoundingRectangle() : Rect.Empty;
+            }
+
+            protected override Point GetClickablePointCore()
+            {
+                var rowPeer = GetRowPeer();
+                // NaN coordinates mean that there is no point to click.
+                return rowPeer != null ? rowPeer.GetClickablePoint() : new Point(double.NaN, double.NaN);
+            }
+
+            protected override bool IsOffscreenCore()
+            {
+                var rowPeer = GetRowPeer();
+                return rowPeer == null || rowPeer.IsOffscreen();
             }
 
             #endregion Base methods
@@ -196,9 +282,12 @@
             public void RemoveFromSelection()
             {
                 var control = Owner as SelectPrinterControl;
-                // Removing from the selection clears the whole selection, because the list holds a
-                // single item.
-                control.ItemsListBox.SelectedItem = null;
+                // Removing the selected item clears the whole selection, because the list holds a
+                // single item. An item that is not selected leaves the selection alone.
+                if (IsSelected)
+                {
+                    control.ItemsListBox.SelectedItem = null;
+                }
             }
 
             public void Select()
@@ -214,13 +303,25 @@
             public void Invoke()
             {
                 var control = Owner as SelectPrinterControl;
-                // Applies the list selection and then closes the popup; it acts on whatever is
-                // selected, so Select should come first.
+                // SetSelectedPrinterFromList acts on whatever is selected, so this item is
+                // selected first; the popup is closed afterwards.
+                Select();
                 control.SetSelectedPrinterFromList();
                 control.ClosePopup();
             }
 
             #endregion IInvoke methods
+
+            #region IScrollItem methods
+
+            public void ScrollIntoView()
+            {
+                var control = Owner as SelectPrinterControl;
+                // Works from the printer item, because a row out of view may not exist yet.
+                control.ItemsListBox.ScrollIntoView(_printerItem);
+            }
+
+            #endregion IScrollItem methods
         }
     }
 }
